The top analysis details list tells a user which samples hold a matching analysis, but not which analyses made them match. A search that covers several codes returns rows that all look alike, so the user has to open each sample to find out. Each row should also offer the number of different matching analysis codes in the sample, plus the first and last of those codes, available to field definitions as MatchedAnalyses, FirstAnalysis and LastAnalysis. There must still be one row per sample, with the existing columns, the sample selection and the ownership filtering unchanged.

The query starts from ANALYSIS, joins the samples in the submission window and then ANL_LIST, and applies a condition on the analysis code together with an ownership condition on the alias a. Everything it selects comes from the alias s, though. The rows being matched are analysis rows, yet the output only describes samples. SELECT DISTINCT then folds the matching analysis rows of one sample into a single row, and at that point the information about which codes matched is lost.

That is fine while one exact code is being looked at. It is much less helpful when the condition accepts several codes, because the user gets a list of samples with no hint of what each one contributed. The data is already there in the join; it only needs to survive the step that removes duplicates.

The simplest idea is to add a.ACODE to the select list, but with DISTINCT in place that gives one row per sample and code. A sample with three matching codes would appear three times, which changes the meaning of the list and probably the totals used for paging. I want to keep one row per sample, so the codes have to be aggregated. I therefore replace DISTINCT with a GROUP BY over the same sample columns and compute the summary per group.

Grouping by all the non-aggregated columns yields the same set of sample rows as DISTINCT over them, because both treat nulls as equal to each other. The GROUP BY has to name nine columns: SAMPNO, LOGBATCH, LOCCODE, COLDATE, SUBDATE, MODDATE, LOGUSER, SAMPCOL and CURRENT_STATE. SAMPNO is selected twice, once as SampleId and once under its own name, but grouping by it once covers both. I group by the source columns and not by the aliases, since select aliases are not portable in a GROUP BY.

For the summary itself, a joined list of all codes would be the richest answer, but string aggregation is spelled differently across database engines and is missing from older versions of some. This tile probably has to run on more than one engine, so I prefer plain aggregates. COUNT(DISTINCT a.ACODE), MIN(a.ACODE) and MAX(a.ACODE) work everywhere without a branch. Together they name the codes completely when one or two match, and give a count and a range when there are more.

Take sample 1001 with the analyses CU, PB, PB and ZN, a condition that accepts PB and ZN, and a user allowed to see all of them. Today the three matching analysis rows collapse into one row with the sample columns and nothing about PB or ZN. With the new query it is still one row, now with MatchedAnalyses 2, FirstAnalysis PB and LastAnalysis ZN. The repeated PB counts once because of DISTINCT inside the count, and CU is not counted because the WHERE clause drops it before grouping. If only PB is accepted, the row carries 1, PB and PB.

Because the ownership condition sits in the same WHERE clause, it also limits the summary. If it rejects the ZN row for this user, the sample shows 1, PB and PB, so the new columns draw only on rows the existing condition lets through. The other edge case is a condition that matches nothing. An aggregate query without GROUP BY would return a single row with a zero count there; with the GROUP BY there are no groups, so the list stays empty as it is now.

The new columns are always part of the inner query, and I do not make them depend on a constructor argument. The constructor signature stays as it is, and the list of fields handed to the base class probably decides what is displayed. It still has to be checked that the base class wraps this text as a subquery and ignores columns that no field asks for; the name InnerSql suggests that it does. The existing aliases keep their names and order, with the three new ones placed after SAMPNO.

A test should pin down that a sample with several matching codes yields exactly one row, that a repeated code counts once, that codes outside the condition or outside the user's ownership affect none of the three values, and that a condition matching nothing gives no rows. The comments also need to say that the select list and the GROUP BY belong together, because a sample column added to only one of them either breaks the query or risks splitting a sample into several rows.

@@ -3,6 +3,9 @@
  * @SUBDATETo that hold a matching analysis, filtered by analysis ownership. The constructor calls
  * PrepareSql once. PrepareSql replaces the <filterString> placeholder with an analysis-code
  * condition built from the input model.
+ *
+ * The result has one row per sample. Besides the sample columns, each row summarises the analyses
+ * that made the sample match: how many different codes there are, and the first and last of them.
  */
 using Priletor.Online.Common.Paging;
 using Priletor.Online.Common.Utils;
@@ -17,6 +20,16 @@
 namespace Priletor.Online.DirectQuery.Tiles.Implementation.DetailsTiles
 {
     // TopAnalysisDetails
+    /// <summary>
+    /// Lists the samples that hold a matching analysis, one row per sample.
+    /// </summary>
+    /// <remarks>
+    /// Columns that describe the match, available to the field definitions:
+    /// MatchedAnalyses - number of different matching analysis codes in the sample;
+    /// FirstAnalysis - lowest matching code in the sort order of the database;
+    /// LastAnalysis - highest matching code, equal to FirstAnalysis if only one code matches.
+    /// Analyses rejected by the code condition or by the ownership condition are not considered.
+    /// </remarks>
     public class TopAnalysisDetailsTile : BaseDetailsTile<TopAnalysisDetailsInputModel>
     {
         public TopAnalysisDetailsTile(
@@ -35,9 +48,11 @@
         /// <summary>
         /// Not readonly because PrepareSql overwrites it. If the placeholder is left unreplaced,
         /// the text is not valid SQL.
+        /// The GROUP BY keeps the result at one row per sample. A sample column added to the select
+        /// list has to be added to the GROUP BY as well.
         /// </summary>
         private string innerSql = $@"
-SELECT DISTINCT
+SELECT
   s.SAMPNO AS SampleId,
   s.LOGBATCH AS LogBatch,
   s.LOCCODE AS LocationCode,
@@ -46,7 +61,11 @@
   s.MODDATE AS Modified,
   s.LOGUSER AS LoginUser,
   s.SAMPCOL AS SampleCollector,
-  s.CURRENT_STATE AS Status, s.SAMPNO
+  s.CURRENT_STATE AS Status, s.SAMPNO,
+  -- summary of the analyses that made the sample match, a code repeated within the sample counts once.
+  COUNT(DISTINCT a.ACODE) AS MatchedAnalyses,
+  MIN(a.ACODE) AS FirstAnalysis,
+  MAX(a.ACODE) AS LastAnalysis
 FROM ANALYSIS a
   JOIN (SELECT * FROM SAMPLE WHERE SUBDATE BETWEEN @SUBDATEFrom AND @SUBDATETo) s ON s.SAMPNO = a.SAMPNO
   JOIN ANL_LIST l ON a.ACODE = l.ACODE
@@ -57,6 +76,17 @@
         -- if a sample contains at least one analysis and ANALYSIS_OWNERSHIP_ACTIVE = disabled then we should include the sample into the result.
 {OwnershipsQGen.GetAnlOwnSql("a", "@UserId")}
     )
+  -- one row per sample, all selected sample columns have to be listed here.
+  GROUP BY
+    s.SAMPNO,
+    s.LOGBATCH,
+    s.LOCCODE,
+    s.COLDATE,
+    s.SUBDATE,
+    s.MODDATE,
+    s.LOGUSER,
+    s.SAMPCOL,
+    s.CURRENT_STATE
 ";
 
         private void PrepareSql(TopAnalysisDetailsInputModel param)
